The warrior reward tells a pilot which degree their frags on players have earned, but nothing about how close the next one is. With 700 frags the code settles on Second, and the distance to First can only be worked out by copying the thresholds elsewhere. Make it possible to ask the warrior reward, for the current pilot, which degree comes next, how many frags are still missing and how far along the way the pilot is as a share from 0 to 1. Past the top degree it should say that nothing remains. Degrees, thresholds and the description text stay as they are.

The reward is driven entirely by the profile's count of frags on players. The present code compares that count with 1000, 600, 300 and 100 from the top down and answers with a degree. That is enough to decide what to present, but it throws away the part a player cares about between two degrees: how much is left. With 601 frags and with 999 frags the answer is the same Second, although one pilot has barely started towards First and the other is one frag away from it.

A screen that wants to show this has to know the thresholds itself, because both the method that finds the reached degree and the one that returns the frags for a degree are private. Repeating the four numbers in interface code would be a poor bargain, since they already live twice in this class: once in the comparisons and once in the degree-to-frags lookup, as the header comment openly says. So I want the class that owns the rule to answer the question.

I settle on three static read-only properties. NextDegree is the degree the pilot is working towards, FragsToNextDegree is the number still missing, and NextDegreeProgress is a float from 0 to 1 that can feed a bar directly. They are static because they speak about the current pilot through Profile.Pilot, exactly as the reached-degree check does, and not about one particular reward object with its own Degree.

The tempting alternative is to put the progress into Description. I decide against it for two reasons. The description is a localized format string, so extra wording needs a new localization entry outside this class. And a description belongs to a reward instance, which probably can also stand for a reward held by some other player; mixing in the local pilot's frag count there would show the wrong person's progress. Leaving the text alone and offering separate values avoids both problems.

The next question is whether progress should follow the held degree or the frag count. I choose the frag count. The held degree comes from a stored reward and can lag behind until CheckAndPresent runs, and a pilot with 700 frags who still holds Third would then appear to be working towards Second with minus 100 frags missing. Starting from the reached degree, the next threshold is always above the count, so the missing number is always positive while a further degree exists.

For the step from one degree to the next I use an explicit switch in a small private helper: None leads to Fourth, Fourth to Third, Third to Second, Second to First, and anything else gives None. Subtracting one from the enum value looks shorter, since lower values rank higher, but it would rest on None sitting directly after Fourth. All I know for sure is the ordering, not that the numbers are adjacent, so spelling the steps out is safer and reads better.

Progress needs the reached degree and the thresholds to agree, otherwise the share could drop below 0 or rise above 1. For that reason the reached-degree check now asks GetFragsForDegree for each limit instead of repeating the literals. The lookup has to become static for this, which is harmless for a private method that only reads its argument. The order of the checks and the >= comparisons stay, so each count still gives the same degree as before.

Take 700 frags. Today the comparisons skip 1000, match 600 and give Second, and that is all anyone learns. Afterwards the reached degree is still Second, the next degree is First, the missing count is 1000 minus 700, so 300, and the share is 100 out of the 400 frags between the two limits, which is 0.25. Dividing by a float matters here, because integer division would give 0 until the very end.

The low end deserves attention too. With 50 frags no degree is reached, and the lookup returns 0 for None. That already serves the description, and it happens to be the right starting point for the first stretch: the next degree is Fourth, 50 frags are missing and the share is 0.5. Since the progress now depends on that 0, I say so in the summary of the lookup, so nobody changes the default for the description's sake alone.

At the top, with 1000 frags or more, there is no further degree. NextDegree is None, the missing count is 0 and the share is 1, so a bar stays full and a caller can hide the counter by checking for None. Without that early exit the share would divide by the difference between 0 and 1000 and give nonsense. I also cast the frag count to int in the two calculations, so the missing count is an int whatever exact numeric type the profile uses.

Existing callers are not affected: the pilot data code still calls CheckAndPresent with no arguments, and the reward helper still builds the reward with its parameterless constructor. A test should pin the borders, namely 0, 99, 100, 599, 600, 999 and 1000 frags, checking all three values each time. At 100, for example, the next degree is Third, 200 frags are missing and the share restarts at 0. The same counts should also confirm that the reached degrees are unchanged. The header comment needs rewording as well, because the thresholds now have a single home.

@@ -2,8 +2,10 @@
  * Grants the warrior reward in four degrees based only on the profile's count of frags on players.
  * CheckAndPresent reads the held degree, computes the best degree the frag count reaches and, when
  * the held one ranks numerically above it, presents the new degree with a bonus.
- * GetReachedMaxDegree and GetFragsForDegree share the thresholds 1000, 600, 300 and 100, and the
- * description uses the matching frag number.
+ * GetFragsForDegree holds the thresholds 1000, 600, 300 and 100; GetReachedMaxDegree, the
+ * description and the progress properties all read them from there.
+ * NextDegree, FragsToNextDegree and NextDegreeProgress tell how far the current pilot is from the
+ * next degree. They follow the frag count, not the held degree.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils.Price;
@@ -27,9 +29,46 @@
             }
         }
 
+        /// <summary>
+        /// Frags on players the current pilot still lacks for NextDegree, 0 once First is reached.
+        /// </summary>
+        public static int FragsToNextDegree
+        {
+            get
+            {
+                return NextDegree != RewardDegree.None
+                    ? GetFragsForDegree(NextDegree) - (int)Profile.Pilot.FragsOnPlayers
+                    : 0;
+            }
+        }
+
         public override string Name
         {
             get { return string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.RewardWarriorName), GetDegreeText()); }
+        }
+
+        /// <summary>
+        /// The degree the current pilot is working towards, None once First is reached.
+        /// </summary>
+        public static RewardDegree NextDegree
+        {
+            get { return GetNextDegree(GetReachedMaxDegree()); }
+        }
+
+        /// <summary>
+        /// Share of the way from the reached degree to NextDegree, 0 to 1, and 1 once First is reached.
+        /// </summary>
+        public static float NextDegreeProgress
+        {
+            get
+            {
+                if (NextDegree == RewardDegree.None)
+                    return 1f;
+                // With no degree reached yet the start is 0 frags, so 50 frags give 0.5 towards Fourth.
+                var startFrags = GetFragsForDegree(GetReachedMaxDegree());
+                var fragsBetween = GetFragsForDegree(NextDegree) - startFrags;
+                return ((int)Profile.Pilot.FragsOnPlayers - startFrags) / (float)fragsBetween;
+            }
         }
 
         public override Reward Reward
@@ -77,21 +116,22 @@
         {
             // The checks run from the highest threshold down, so 700 frags skips 1000, matches 600
             // and returns Second. Below 100 frags the result is None.
-            if (Profile.Pilot.FragsOnPlayers >= 1000)
+            if (Profile.Pilot.FragsOnPlayers >= GetFragsForDegree(RewardDegree.First))
                 return RewardDegree.First;
-            if (Profile.Pilot.FragsOnPlayers >= 600)
+            if (Profile.Pilot.FragsOnPlayers >= GetFragsForDegree(RewardDegree.Second))
                 return RewardDegree.Second;
-            if (Profile.Pilot.FragsOnPlayers >= 300)
+            if (Profile.Pilot.FragsOnPlayers >= GetFragsForDegree(RewardDegree.Third))
                 return RewardDegree.Third;
-            if (Profile.Pilot.FragsOnPlayers >= 100)
+            if (Profile.Pilot.FragsOnPlayers >= GetFragsForDegree(RewardDegree.Fourth))
                 return RewardDegree.Fourth;
             return RewardDegree.None;
         }
 
         /// <summary>
-        /// Returns 0 for None or any unlisted degree, so the description then shows zero frags.
+        /// Returns 0 for None or any unlisted degree, so the description then shows zero frags and
+        /// NextDegreeProgress counts the way to Fourth from zero.
         /// </summary>
-        private int GetFragsForDegree(RewardDegree degree)
+        private static int GetFragsForDegree(RewardDegree degree)
         {
             switch (degree)
             {
@@ -107,5 +147,23 @@
                     return 0;
             }
         }
+
+        // The steps are spelled out so that they do not depend on the numeric value of None.
+        private static RewardDegree GetNextDegree(RewardDegree degree)
+        {
+            switch (degree)
+            {
+                case RewardDegree.None:
+                    return RewardDegree.Fourth;
+                case RewardDegree.Fourth:
+                    return RewardDegree.Third;
+                case RewardDegree.Third:
+                    return RewardDegree.Second;
+                case RewardDegree.Second:
+                    return RewardDegree.First;
+                default:
+                    return RewardDegree.None;
+            }
+        }
     }
 }
